Writing many rows through this DAO is awkward and fragile. Each string-based execute builds and parses a fresh command for every row. Reusing one command is not safe either: every call appends its parameters to the ones the command already holds, so the second row carries duplicate parameter names. Outside an explicit transaction, a failure halfway through leaves the earlier rows written.

The class should offer a batch form of ExecuteNonQuery, named ExecuteNonQueryBatch. It should run one statement once for each parameter set and return the total row count. It should either join the caller's active transaction or be all-or-nothing on its own. It should log each row the way the other execute calls do.

Today the class has three execute families: ExecuteScalar, ExecuteReader and ExecuteNonQuery. Each one funnels into a core method that takes a command and a parameter list. That core method does the same work in all three: set the connection, attach the transaction when transactionEnabled is set, append the given parameters to cmd.Parameters, build a debug string, log it, and execute. Only the label ("Scalar Text", "Reader Text", "NonQuery Text") and the final call differ. All three catch SQLiteException, log it under the method name, and rethrow.

Nothing in the class handles running the same statement many times. A caller inserting three products has two options, and both have costs.

The first option is to call ExecuteNonQuery(string, parameters) three times. That builds, parses and disposes three commands. Unless the caller has called BeginTransaction first, SQLite most likely runs each statement as its own implicit transaction. If the third insert fails, the first two stay written.

The second option is to build one SQLiteCommand and pass it to ExecuteNonQuery(cmd, parameters) for each row. The core method only adds to cmd.Parameters and never clears it. On the second call the command therefore holds @id and @name from the first row plus @id and @name from the second. The debug log lists all four. Which value the statement actually binds for a duplicated name depends on the provider, so this is not a safe pattern.

So the gap is a proper batch operation. It should take one statement and a sequence of parameter sets, run the statement once per set on a single command, and replace the parameters between runs. It should sum the row counts. A partial failure must not leave a half-written batch unless the caller chose that by managing the transaction.

I add two public overloads named ExecuteNonQueryBatch, following the pattern of the existing families. One takes a query string, builds a command on the connection inside a using block, and forwards to the other. The other takes a SQLiteCommand and an IEnumerable<IList<SQLiteParameter>>. IList<SQLiteParameter> is the type every other parameter-taking method already accepts, so a caller can pass the same lists they would hand to ExecuteNonQuery.

Transactions are the main design choice. If transactionEnabled is set, the batch attaches trans, just as the other core methods do. It never commits or rolls back that transaction, because it belongs to the caller. If no transaction is active, the batch opens its own with con.BeginTransaction() and attaches it to the command. It commits only after every set has run, and rolls back in a finally block when the commit was not reached. That covers both SQLiteException and any other exception, such as a null parameter set.

I keep this local transaction out of the trans and transactionEnabled fields on purpose. Otherwise a batch would silently change what later execute calls join, and CommitTransaction and RollBackTransaction would start acting on a transaction the caller never began. The local transaction is disposed in the same finally block.

An alternative the code suggests is to have callers wrap their own loop in BeginTransaction and CommitTransaction. That still leaves the parameter accumulation problem on a reused command. It also puts the rollback logic in every caller, so a dedicated method is the better fit.

Parameter handling differs from the single-shot core methods on purpose. Before each set, the batch calls cmd.Parameters.Clear() and then adds that set's parameters. Each execution therefore sees exactly its own values. This also means the command-based overload drops any parameters the command held beforehand once the first set is applied. The method summary says so, so nobody expects the append behaviour of ExecuteNonQuery(cmd, parameters) here. With an empty sequence the loop never runs, the command's parameters stay untouched, the local transaction commits with nothing in it, and the result is 0.

The batch logs every row just as the other methods log their single run. Having a fourth copy of the string-building loop would be poor, so I move the shared steps into two private helpers. AttachCommand sets the connection, attaches trans when transactionEnabled is set, and appends the parameters. DescribeCommand takes a label and a command and returns the label, " Text: ", the command text, and one "\n\r"-separated "Parameter: ..., Direction: ..., Value: ..." line per parameter the command holds.

The three core methods now call AttachCommand inside their existing try blocks, log DescribeCommand with "Scalar", "Reader" or "NonQuery", and execute. The text they log is exactly what they produced before. The original code formatted the command text before appending the parameters, but the parameter loop always ran over cmd.Parameters after the append, so the output is identical. The try and catch structure, the logged method names and the rethrow stay as they are. The comments that sat inside the scalar method move with the code into the helpers, where they stay true.

Errors in the batch are logged with the index of the failing set, for example "ExecuteNonQueryBatch row 1", followed by the same bare rethrow. The row counter only increments after a set has run successfully, so the index names the set that failed. Before the first execution, such as when beginning the local transaction fails, it names row 0.

Here is an example. Take "INSERT INTO product (id, name) VALUES (@id, @name)" with three sets, where each insert affects one row and no transaction is active. Each execution binds exactly two parameters. The debug log shows "Batch Row 0 Text: INSERT ...", then rows 1 and 2, each followed by its two parameter lines. The local transaction commits and the method returns 3.

Now suppose the second set violates a unique constraint. The first execution has run inside the local transaction. The SQLiteException is logged as "ExecuteNonQueryBatch row 1". The finally block rolls back, so the first product is not kept, and the exception reaches the caller. If the caller had called BeginTransaction first, the same failure would leave the first insert pending in the caller's transaction, and the caller would decide whether to commit it.

The header comment at the top of the class describes one core version per family. I update it to mention the shared attach and describe steps, and the batch method with its parameter replacement and transaction rule. Nothing else in the class depends on the removed inline code. The existing subclasses only use ExecuteReader and Dispose, so they compile and behave as before.

Tests should pin down several things. The batch should return the sum of row counts. A batch run outside a transaction should leave no rows when any set fails. A batch run inside BeginTransaction should leave its rows in place until RollBackTransaction discards them. Running two sets through one command-based call should give each execution only its own parameters. The existing scalar, reader and non-query tests should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Wraps one SQLite connection, opened in the constructor and held until Dispose, plus one
  * transaction reference. The ExecuteScalar, ExecuteReader and ExecuteNonQuery families each funnel
  * their overloads into a command-plus-parameters version. String forms build a command on the
- * connection and dispose it after the call. The core version attaches the connection and any
- * active transaction, appends the parameters, logs the text and parameters at debug level, and
- * runs the command, logging and rethrowing SQLite errors. BeginTransaction must come before
+ * connection and dispose it after the call. The core versions share one step that attaches the
+ * connection and any active transaction and appends the parameters, and one that formats the text
+ * and parameters for the debug log; they then run the command, logging and rethrowing SQLite
+ * errors. ExecuteNonQueryBatch runs one command once per parameter set, replacing the parameters
+ * each time, inside the active transaction or, when none is active, inside one of its own that is
+ * committed only if every set succeeds. BeginTransaction must come before
  * CommitTransaction or RollBackTransaction, and Dispose releases the transaction before the
  * connection.
  */
@@ -125,30 +128,8 @@
         {
             try
             {
-                // Setting the connection here makes a command built elsewhere run on this object's
-                // connection.
-                cmd.Connection = con;
-                if (transactionEnabled)
-                {
-                    cmd.Transaction = trans;
-                }
-
-                string output = String.Format("Scalar Text: {0}", cmd.CommandText);
-                // Parameters are appended to any the command already holds, and the log lists them
-                // all.
-                foreach (SQLiteParameter par in parameters)
-                {
-                    cmd.Parameters.Add(par);
-                }
-
-                foreach (SQLiteParameter par in cmd.Parameters)
-                {
-                    // Example log: "Scalar Text: SELECT name FROM t WHERE id = @id" followed by
-                    // "Parameter: @id, Direction: Input, Value: 5" on its own line.
-                    output += "\n\r" + String.Format("Parameter: {0}, Direction: {1}, Value: {2}",
-                                                     par.ParameterName, par.Direction.ToString(),par.Value);
-                }
-                log.Debug(output);
+                AttachCommand(cmd, parameters);
+                log.Debug(DescribeCommand("Scalar", cmd));
                 return cmd.ExecuteScalar();
             }
             catch (SQLiteException exc)
@@ -188,89 +169,177 @@
         {
             try
             {
+                AttachCommand(cmd, parameters);
+                log.Debug(DescribeCommand("Reader", cmd));
+
+                return cmd.ExecuteReader();
+            }
+            catch (SQLiteException exc)
+            {
+                log.Error("ExecuteReader", exc);
+                throw;
+            }
+        }
+
+        public int ExecuteNonQuery(string query)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(query, con))
+            {
+                return ExecuteNonQuery(cmd);
+            }
+        }
+
+        public int ExecuteNonQuery(SQLiteCommand cmd)
+        {
+            return ExecuteNonQuery(cmd, new List<SQLiteParameter>());
+        }
+
+        public int ExecuteNonQuery(string query, IList<SQLiteParameter> parameters)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(query, con))
+            {
+                return ExecuteNonQuery(cmd, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row count that the command's ExecuteNonQuery reports.
+        /// </summary>
+        public int ExecuteNonQuery(SQLiteCommand cmd, IList<SQLiteParameter> parameters)
+        {
+            try
+            {
+                AttachCommand(cmd, parameters);
+                log.Debug(DescribeCommand("NonQuery", cmd));
+                return cmd.ExecuteNonQuery();
+            }
+            catch (SQLiteException exc)
+            {
+                log.Error("ExecuteNonQuery", exc);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Runs one statement once per parameter set and returns the sum of the row counts.
+        /// </summary>
+        /// <param name="query">parameterized statement run for every set</param>
+        /// <param name="parameterSets">one collection of parameters per execution</param>
+        public int ExecuteNonQueryBatch(string query, IEnumerable<IList<SQLiteParameter>> parameterSets)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(query, con))
+            {
+                return ExecuteNonQueryBatch(cmd, parameterSets);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command once per parameter set and returns the sum of the row counts. Each set
+        /// replaces the command's parameters instead of being appended to them, so parameters the
+        /// command held beforehand are dropped once the first set is applied. Inside an active
+        /// transaction the batch joins it and leaves commit or rollback to the caller; otherwise it
+        /// runs in a transaction of its own that is committed only when every set succeeds.
+        /// </summary>
+        /// <param name="cmd">parameterized statement run for every set</param>
+        /// <param name="parameterSets">one collection of parameters per execution</param>
+        public int ExecuteNonQueryBatch(SQLiteCommand cmd, IEnumerable<IList<SQLiteParameter>> parameterSets)
+        {
+            // The local transaction is kept out of trans so that later execute calls and
+            // CommitTransaction or RollBackTransaction never see it.
+            SQLiteTransaction batchTrans = null;
+            bool committed = false;
+            int row = 0;
+            int total = 0;
+            try
+            {
                 cmd.Connection = con;
                 if (transactionEnabled)
                 {
                     cmd.Transaction = trans;
                 }
-
-                string output = String.Format("Reader Text: {0}", cmd.CommandText);
-                foreach (SQLiteParameter par in parameters)
-                {
-                    cmd.Parameters.Add(par);
-                }
-
-                foreach (SQLiteParameter par in cmd.Parameters)
-                {
-                    output += "\n\r" + String.Format("Parameter: {0}, Direction: {1}, Value: {2}",
-                                                     par.ParameterName, par.Direction.ToString(), par.Value);
-                }
-                log.Debug(output);
-
-                return cmd.ExecuteReader();
+                else
+                {
+                    batchTrans = con.BeginTransaction();
+                    cmd.Transaction = batchTrans;
+                }
+
+                foreach (IList<SQLiteParameter> parameters in parameterSets)
+                {
+                    cmd.Parameters.Clear();
+                    foreach (SQLiteParameter par in parameters)
+                    {
+                        cmd.Parameters.Add(par);
+                    }
+                    log.Debug(DescribeCommand(String.Format("Batch Row {0}", row), cmd));
+                    total += cmd.ExecuteNonQuery();
+                    row++;
+                }
+
+                if (batchTrans != null)
+                {
+                    batchTrans.Commit();
+                    committed = true;
+                }
+                return total;
             }
             catch (SQLiteException exc)
             {
-                log.Error("ExecuteReader", exc);
+                // row is the index of the set that failed.
+                log.Error(String.Format("ExecuteNonQueryBatch row {0}", row), exc);
                 throw;
             }
-        }
-
-        public int ExecuteNonQuery(string query)
-        {
-            using (SQLiteCommand cmd = new SQLiteCommand(query, con))
-            {
-                return ExecuteNonQuery(cmd);
-            }
-        }
-
-        public int ExecuteNonQuery(SQLiteCommand cmd)
-        {
-            return ExecuteNonQuery(cmd, new List<SQLiteParameter>());
-        }
-
-        public int ExecuteNonQuery(string query, IList<SQLiteParameter> parameters)
-        {
-            using (SQLiteCommand cmd = new SQLiteCommand(query, con))
-            {
-                return ExecuteNonQuery(cmd, parameters);
-            }
-        }
-
-        /// <summary>
-        /// Returns the row count that the command's ExecuteNonQuery reports.
-        /// </summary>
-        public int ExecuteNonQuery(SQLiteCommand cmd, IList<SQLiteParameter> parameters)
-        {
-            try
-            {
-                cmd.Connection = con;
-                if (transactionEnabled)
-                {
-                    cmd.Transaction = trans;
-                }
-
-                string output = String.Format("NonQuery Text: {0}", cmd.CommandText);
-                foreach (SQLiteParameter par in parameters)
-                {
-                    cmd.Parameters.Add(par);
-                }
-
-                foreach (SQLiteParameter par in cmd.Parameters)
-                {
-                    output += "\n\r" + String.Format("Parameter: {0}, Direction: {1}, Value: {2}",
-                                                     par.ParameterName, par.Direction.ToString(), par.Value);
-                }
-                log.Debug(output);
-                return cmd.ExecuteNonQuery();
-            }
-            catch (SQLiteException exc)
-            {
-                log.Error("ExecuteNonQuery", exc);
-                throw;
-            }
-        }
-
+            finally
+            {
+                // Only the batch's own transaction is rolled back; a caller's transaction stays
+                // for the caller to commit or roll back.
+                if (batchTrans != null)
+                {
+                    if (!committed)
+                    {
+                        batchTrans.Rollback();
+                    }
+                    batchTrans.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the command to this object's connection and active transaction, and appends the
+        /// parameters to any the command already holds.
+        /// </summary>
+        private void AttachCommand(SQLiteCommand cmd, IList<SQLiteParameter> parameters)
+        {
+            // Setting the connection here makes a command built elsewhere run on this object's
+            // connection.
+            cmd.Connection = con;
+            if (transactionEnabled)
+            {
+                cmd.Transaction = trans;
+            }
+
+            foreach (SQLiteParameter par in parameters)
+            {
+                cmd.Parameters.Add(par);
+            }
+        }
+
+        /// <summary>
+        /// Builds the debug text for a command: the label, the command text and every parameter the
+        /// command holds.
+        /// </summary>
+        private static string DescribeCommand(string label, SQLiteCommand cmd)
+        {
+            // Example: "Scalar Text: SELECT name FROM t WHERE id = @id" followed by
+            // "Parameter: @id, Direction: Input, Value: 5" on its own line.
+            string output = String.Format("{0} Text: {1}", label, cmd.CommandText);
+            foreach (SQLiteParameter par in cmd.Parameters)
+            {
+                output += "\n\r" + String.Format("Parameter: {0}, Direction: {1}, Value: {2}",
+                                                 par.ParameterName, par.Direction.ToString(), par.Value);
+            }
+            return output;
+        }
 
         /// <summary>
         /// Runs only when Dispose was not called, and releases nothing itself.
